Several enemy tests only ever look at one of the two enemy groups. The killed-wave and wave-size checks run against the left group alone, and the sight check runs against the right group alone. Nothing checks that the groups keep their rounds, counters and live enemies apart. A fault in one side's spawning or sight, or a kill on one side that disturbs the other, would go unnoticed. I want the group-specific tests to run once for each group. I also want a test showing that killing or spawning on one side leaves the other side's wave as it was.

The file has three group-specific tests, and each of them picks its group in a fixed way. `KilledWaveBringsTheNextOneBehindTheGroup` reads `Scene.left` throughout. `WaveSizeGrowsWithTheRoundUpToMaxRound` starts with `var group = Scene.left;`. `SightStartsNoAttackWhileAttackingDroppingOrOnADeadPlayer` takes `Scene.right.activeEnemies[0]`. The two groups probably share one spawner class, and the helicopter test already chooses between them with `e.moveDirection == Scene.left.direction ? Scene.left : Scene.right`. Even so, only half of each behaviour is exercised. The right group's wave sizes are never counted and its replacement enemy is never placed. A left-side enemy's sight never has its blocking states tested.

The second gap is separation between the groups. No test checks that one group's `KillAllEnemy` or `Spawn` leaves the other group's `currentRound`, `enemies` counter or live enemies untouched. If the two groups shared state through a static or a shared list, every current test would still pass, because none of them checks one group's state against the other's.

I'll turn the three tests into xUnit theories with `[InlineData("left")]` and `[InlineData("right")]`. Each one picks its group with `side == "left" ? Scene.left : Scene.right`, which is the same ternary the helicopter test uses. A shared helper method would be tidier, but it would have to name the group's type in its return type, and nothing in this file names that type. The inline ternary infers the type through `var`, so I avoid depending on a name I would have to guess. A string parameter also gives readable theory case names in the runner.

In the killed-wave test, nearly every line simply swaps `Scene.left` for `group`. The exception is the position check. "Behind the group" depends on the side: a left group's newcomer starts at or to the left of it, and a right group's at or to the right. I'll compute `offset = next.transform.position.x - group.transform.position.x` and assert `offset <= 0` for the left side and `offset >= 0` for the right. For the left side, `offset <= 0` is exactly the old `next.x <= group.x`, so the existing check neither loosens nor tightens. Take a left group at x = -8 with its replacement at -9. The offset is -1, and the check passed before and still passes. Now take a right group at x = 8 with a replacement at 7. The offset is -1, which fails the right-hand check. Today nothing catches that case, because the right group is never examined.

The score and round assertions stay as they are in the killed-wave theory. The file's comment says killing the single opening enemy adds 1 and leaves `currentRound` at 3. I expect the right group to follow the same rule. `Play.Begin` probably gives each group one opening enemy, since the sight test indexes `Scene.right.activeEnemies[0]` straight after `Begin`, just as the left test expects `Program.Alive(Scene.left)` to be 1. Even so, this is the assumption the right-hand case has to confirm. If it fails, that is a real difference between the sides and worth knowing.

In the wave-size theory, the loop and its ranges stay as they are, so both groups must give exactly 1 enemy at round 2, 3 to 5 at round 6 and 12 to 24 at round 25. I'll add a check on the other group. Before the loop I record `other.enemies`, and after the loop I assert it is unchanged. This uses `Play.Load`, so no time passes and nothing else should spawn, which keeps the comparison free of timer noise. For example, if the other group holds 0 after loading, it must still hold 0 after three `Spawn` calls on this side, whatever those calls counted. The `currentRound` of 25 stays asserted for the spawning group.

The sight theory only changes how the enemy is picked. The three trigger sends, the state toggles and the single hit that takes 100 health to 99 within 0.55 s stay the same. For the left side, the opening left enemy becomes the one whose sight receives `OnTriggerEnter`. The risk I see is that the left group's enemy is already closer to the player or already attacking when `Begin` returns. That would make the first `Assert.False(enemy.isAttacking)` fail for the wrong reason. The game-over test shows attacks starting only after some seconds of play, and no time passes before the triggers here, so this probably holds.

The separation test gets a new fact, `KillingOneGroupLeavesTheOtherGroupsWaveAlone`. Using `Play.Begin`, it records the right group's `currentRound`, its `Program.Alive` count and its first active enemy. Then it kills the left wave. It asserts the score of "1" and the left round of 3 that the killed-wave test already pins. The right round and live count must stay as recorded, and the right group's first enemy must be the same object and still active. Next it kills the right wave as well. The score must then read "2", and each group must hold exactly one live replacement. Using `Assert.Same` for the enemy catches a subtler fault, where the right group's list gets rebuilt with a fresh enemy that happens to give the same count.

The "2" holds only if the right group's opening wave is a single enemy worth one point. That matches what the right-hand case of the killed-wave theory asserts, so the two tests agree with each other rather than introducing a new assumption. The final `Program.Alive` checks of 1 on both sides also follow from the killed-wave theory for each side.

I'll put the new fact at the end of the class, after the coin test. That keeps the existing tests in their order and puts the one test about both groups together apart from the per-group ones. It needs nothing beyond what the file already calls: `Play.Begin`, `Program.Alive`, `KillAllEnemy`, `activeEnemies`, `currentRound` and the score text.

The header comment describes how tests get their health and timing. I'll add a sentence saying that tests about one group take the side as a parameter and run once for each. The killed-wave comment about the replacement's position also needs updating, since "at or behind the group's x position" now means different directions for each side. I'll make that explicit so the comment stays true.

I'll leave the other group-dependent lines alone. The game-over test's `Assert.Contains(Scene.left.activeEnemies, e => e.isAttacking)` depends on which enemy reaches the player first within 2.2 s. Making it a theory could assert something about the right group's timing that the game may not promise. The helicopter test already handles both groups. The pool and coin tests have nothing to do with groups.

After this change, the test run shows two cases each for the three group tests where it showed one, plus the new fact. Every existing assertion for the sides that were already covered is unchanged: the left side of the killed-wave and wave-size tests, and the right side of the sight test. The only check that takes a new form is the position comparison, which is the same for the left side.

@@ -3,36 +3,45 @@
  * helicopter and obstacle flights, the object pool and coin pickup. Most tests use Play.Begin,
  * which gives the player 100 health so attacks cannot end the run early. Those using Play.Load
  * either let no time pass or click Play themselves and keep the default health. The wait lengths
- * are tied to the game's own spawn, attack and pickup timers.
+ * are tied to the game's own spawn, attack and pickup timers. Tests that concern one enemy group
+ * take the side as a parameter and run once for the left and once for the right group.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests {
-    [Fact]
-    public void KilledWaveBringsTheNextOneBehindTheGroup() {
-        Play.Begin(BackgroundType.Bamboo);
-        Assert.Equal(1, Program.Alive(Scene.left));
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void KilledWaveBringsTheNextOneBehindTheGroup(string side) {
+        Play.Begin(BackgroundType.Bamboo);
+        var group = side == "left" ? Scene.left : Scene.right;
+        Assert.Equal(1, Program.Alive(group));
         // Killing the single opening enemy adds 1 to the score and leaves currentRound at 3.
-        Scene.left.KillAllEnemy();
+        group.KillAllEnemy();
         Assert.Equal("1", Scene.ui.scoreText.text);
-        Assert.Equal(3, Scene.left.currentRound);
-        var next = Scene.left.activeEnemies.Last();
-        Assert.Equal(1, Program.Alive(Scene.left));
+        Assert.Equal(3, group.currentRound);
+        var next = group.activeEnemies.Last();
+        Assert.Equal(1, Program.Alive(group));
         // The replacement enemy is the last entry in activeEnemies and starts at or behind the
-        // group's x position.
-        Assert.True(next.transform.position.x <= Scene.left.transform.position.x);
+        // group's x position: at or left of a left group, at or right of a right group.
+        var offset = next.transform.position.x - group.transform.position.x;
+        Assert.True(side == "left" ? offset <= 0 : offset >= 0);
         Program.Run("wait 0.6");
         // Distinct merges repeated entries before counting, and after 0.6 s exactly one listed
         // enemy is active.
-        Assert.Single(Scene.left.activeEnemies.Distinct(), e => e.isActiveAndEnabled);
-    }
-
-    [Fact]
-    public void WaveSizeGrowsWithTheRoundUpToMaxRound() {
+        Assert.Single(group.activeEnemies.Distinct(), e => e.isActiveAndEnabled);
+    }
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void WaveSizeGrowsWithTheRoundUpToMaxRound(string side) {
         Play.Load(BackgroundType.Bamboo);
-        var group = Scene.left;
+        var group = side == "left" ? Scene.left : Scene.right;
+        var other = side == "left" ? Scene.right : Scene.left;
+        var otherEnemies = other.enemies;
         // Each tuple is a round and the inclusive range the enemy count must fall in after one
         // Spawn. For example, round 6 must give 3 to 5 enemies. The counter is zeroed first so
         // each count covers only that spawn.
@@ -42,8 +51,10 @@
             group.Spawn();
             Assert.InRange(group.enemies, min, max);
         }
-        // Spawn leaves currentRound as it was set, still 25 after the last case.
+        // Spawn leaves currentRound as it was set, still 25 after the last case, and it does not
+        // touch the other group's enemy counter.
         Assert.Equal(25, group.currentRound);
+        Assert.Equal(otherEnemies, other.enemies);
     }
 
     [Fact]
@@ -63,10 +74,12 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void SightStartsNoAttackWhileAttackingDroppingOrOnADeadPlayer() {
-        Play.Begin(BackgroundType.Bamboo);
-        var enemy = Scene.right.activeEnemies[0];
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void SightStartsNoAttackWhileAttackingDroppingOrOnADeadPlayer(string side) {
+        Play.Begin(BackgroundType.Bamboo);
+        var enemy = (side == "left" ? Scene.left : Scene.right).activeEnemies[0];
         var sight = enemy.GetComponentsInChildren<EnemySight>()[0];
         var body = Play.Get<PlayerBody>("Player");
         // Three trigger sends test each blocking state in turn: dropping from a helicopter, then a
@@ -172,4 +185,27 @@
         Assert.Equal(1, Play.Heard("Collect"));
         Assert.Equal("5", Scene.ui.moneyTexts[1].text);
     }
+
+    [Fact]
+    public void KillingOneGroupLeavesTheOtherGroupsWaveAlone() {
+        Play.Begin(BackgroundType.Bamboo);
+        var round = Scene.right.currentRound;
+        var alive = Program.Alive(Scene.right);
+        var enemy = Scene.right.activeEnemies[0];
+        // Killing the left wave scores and advances only the left group. The right group keeps its
+        // round, its live count and the very same first enemy.
+        Scene.left.KillAllEnemy();
+        Assert.Equal("1", Scene.ui.scoreText.text);
+        Assert.Equal(3, Scene.left.currentRound);
+        Assert.Equal(round, Scene.right.currentRound);
+        Assert.Equal(alive, Program.Alive(Scene.right));
+        Assert.Same(enemy, Scene.right.activeEnemies[0]);
+        Assert.True(enemy.isActiveAndEnabled);
+        // Killing the right wave as well brings the score to 2, and each group then holds one
+        // replacement enemy.
+        Scene.right.KillAllEnemy();
+        Assert.Equal("2", Scene.ui.scoreText.text);
+        Assert.Equal(1, Program.Alive(Scene.left));
+        Assert.Equal(1, Program.Alive(Scene.right));
+    }
 }
